Objects handed out by SpriteObjPool can be leftovers of a different sample. When a free object is reused, only its sprite and collider settings are brought in line with the requested sample, so any child objects or other components still come from whichever sample it was first cloned from. An object asked for by one sample path can therefore carry parts it should not have, or lack parts it needs, depending on what was released earlier. An acquired object should always have the structure of the sample it was requested with, whether it is new or reused.

Acquire picks its free list with one question: does the sample have a BoxCollider2D? If so it draws from _colliderObjPool, otherwise from _spriteObjPool. Release asks the same question of the returned object and files it accordingly. So the only thing the pool knows about a free object is whether it has a collider, and every sample that agrees on that point shares one list.

That would be enough if samples differed only in their sprite and collider values, because those are copied on each Acquire through Util.CopyUISpriteSetting and Util.CopyBoxCollider2DSetting. But a new object is made with Object.Instantiate on the whole sample game object, so it also receives the sample's children and every other component. Nothing in the reuse path brings those along. Release itself looks for a SpriteSubComponent on each object it gets, which tells me that objects are expected to carry more than a sprite and a collider.

Take two samples without colliders, A with a SpriteSubComponent and B without one, and an empty pool. Acquire for A clones an object named 1. Releasing it puts it in _spriteObjPool. Acquire for B then finds that list non-empty and gets object 1, which looks like B's sprite but still has A's component. In the other order it is worse: a request for A is given a plain clone of B, and a caller that relies on the component finds nothing. With the new lines, B's own list is empty at that point, so B gets a fresh clone named 2, and object 1 waits until A is requested again.

The cause is that the origin of an object is forgotten once it has been cloned. The fix is to remember it. _sampleOfObjDict maps each clone to its sample, filled at the one place where clones are made, and _freeObjDict holds a free list per sample. Acquire asks GetFreeList for the list of the sample it has already resolved, and Release looks up the origin and files the object there.

I considered extending the existing approach by copying more settings on reuse. That would mean adding and removing components and rebuilding children to match an arbitrary sample, which is close to cloning again and would need attention whenever a sample gains a new kind of part. Splitting the lists further by whether a SpriteSubComponent is present would cure that single component and leave children and everything else as they are. Keying by sample covers all of it without the pool having to know what a sample contains.

I key on the sample's Transform rather than on the path string. Acquire has the Transform in hand at that point, and it is also what Release needs for comparing colliders. Using the Transform as a dictionary key is safe, since Unity objects hash and compare by identity. I prefer a dictionary to a marker component on the clones, because it leaves the clones exact copies of their samples and needs no new type.

The current arrangement has one property I do not want to lose. Because Release looks at the object's actual collider, an object that gained or lost its BoxCollider2D while in use moves to the matching list. If I filed purely by origin, a clone that lost its collider would go back to a sample that needs one, and the collider copy would then be given a null target. So Release compares the collider state of the object with that of its sample. When they differ, the object no longer fits its only possible user, so it is forgotten and destroyed. Keeping it instead would let such objects pile up with nobody able to reuse them.

Release also accepts any Transform today, including one this pool did not clone. Such an object has no recorded sample, so there is no list where it belongs. I still let it go through the same reset, including the move to Config._invalidTileLocalPos, and then stop. It is no longer handed out by a later Acquire. Destroying it seems too harsh for something the pool does not own. I expect that practically everything released comes from Acquire, but that still has to be checked among the callers.

The cost is that samples no longer lend each other objects. The total number of clones can grow to the sum of the peaks of each sample rather than the peak of the shared lists, and the running counter in the names climbs correspondingly higher. For a fixed set of samples that is bounded by real use, and after a short warm-up each sample reuses its own objects. I accept that in exchange for correct objects.

The sprite and collider copies stay on the reuse path even though the object now always comes from the same sample. A caller may have changed the sprite, its depth or the collider size while holding the object, and the copies put that right. Other state that a caller alters on children or extra components is not restored by this; the guarantee is about which parts an object has, not about every value in them.

For callers the signatures of Acquire and Release do not change, and MainFrame only constructs the pool and calls Init, so nothing there needs touching. Two comments do become false: the header, which describes the lists as split by collider, and the remark above the collider copy, which refers to the pool the object was taken from. Both have to describe the new rule.

A test should use two collider-free samples with different components, release a clone of the first, and check that the second gets a different object while the first gets its own back. The same check should hold for two samples that both have colliders. A third case should remove the collider from a clone, let the removal take effect, release it, and check that the next Acquire for that sample returns an object that does have one. A last case should release a foreign Transform and confirm that it is parked and never returned.

@@ -1,9 +1,9 @@
 /*
- * Pools sprite objects under Battle/SpriteObjs, with separate free lists for objects that have a
- * BoxCollider2D and objects that lack one, so a reused object has the collider state its sample
- * needs. Init must run first to find the root and hide its Samples child. Acquire looks up and
- * caches the sample by path, reuses or clones an object and copies the sample's settings, and
- * Release resets the object and files it by its collider.
+ * Pools sprite objects under Battle/SpriteObjs, with a separate free list for each sample, so a
+ * reused object has the same children and components as the sample it is requested with. Init must
+ * run first to find the root and hide its Samples child. Acquire looks up and caches the sample by
+ * path, reuses or clones an object and copies the sample's settings, and Release resets the object
+ * and files it under the sample it was cloned from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
 
 	Dictionary<string, Transform> _sampleDict = new Dictionary<string, Transform>();
 
-	List<Transform> _spriteObjPool = new List<Transform>();
-	List<Transform> _colliderObjPool = new List<Transform>();
+	// Free objects, listed by the sample they were cloned from.
+	Dictionary<Transform, List<Transform>> _freeObjDict = new Dictionary<Transform, List<Transform>>();
+	// The sample of each object cloned here, whether the object is free or in use.
+	Dictionary<Transform, Transform> _sampleOfObjDict = new Dictionary<Transform, Transform>();
 	Dictionary<int, List<Transform>> _charModelPool = new Dictionary<int, List<Transform>>();
 
 	public SpriteObjPool()
@@ -47,7 +49,9 @@
 			sampleTr = _sampleDict[samplePath];
 		}
 
-		List<Transform> poolList = (sampleTr.GetComponent<BoxCollider2D>() != null) ? _colliderObjPool : _spriteObjPool;
+		// Only clones of this very sample are reused, as the settings copied below do not cover
+		// children or other components.
+		List<Transform> poolList = GetFreeList(sampleTr);
 		Transform retTr = null;
 		if(poolList.Count > 0)
 		{
@@ -59,6 +63,7 @@
 			retTr = Object.Instantiate(sampleTr.gameObject, _rootTr).transform;
 			// Clones are named by a running counter, so the third clone made is named 3.
 			retTr.gameObject.name = (++_instanceCnt).ToString();
+			_sampleOfObjDict.Add(retTr, sampleTr);
 		}
 
 		Util.CopyUISpriteSetting(
@@ -66,9 +71,9 @@
 			retTr.GetComponent<UISprite>(),
 			depth);
 
-		// Collider settings are copied only when the sample has a collider, matching the pool the
-		// object was taken from.
-		if(sampleTr.GetComponent<BoxCollider2D>() != null)
+		// Collider settings are copied only when the sample has a collider. The object then has one
+		// too, as Release keeps no object whose collider state differs from its sample's.
+		if(HasCollider(sampleTr))
 		{
 			Util.CopyBoxCollider2DSetting(
 				sampleTr.GetComponent<BoxCollider2D>(),
@@ -82,6 +87,23 @@
 		return retTr;
 	}
 	
+	List<Transform> GetFreeList(Transform sampleTr)
+	{
+		List<Transform> freeList = null;
+		if(!_freeObjDict.TryGetValue(sampleTr, out freeList))
+		{
+			freeList = new List<Transform>();
+			_freeObjDict.Add(sampleTr, freeList);
+		}
+
+		return freeList;
+	}
+
+	bool HasCollider(Transform tr)
+	{
+		return tr.GetComponent<BoxCollider2D>() != null;
+	}
+
 	public void Release(Transform tr)
 	{
 		tr.localPosition = Config._invalidTileLocalPos;
@@ -93,13 +115,22 @@
 		tr.localScale = Vector3.one;
 		tr.rotation = Quaternion.identity;
 
-		if(tr.GetComponent<BoxCollider2D>() != null)
+		Transform sampleTr = null;
+		if(!_sampleOfObjDict.TryGetValue(tr, out sampleTr))
 		{
-			_colliderObjPool.Add(tr);
+			// Not cloned here, so it matches no sample. It stays parked and is not reused.
+			return;
 		}
-		else
+
+		if(HasCollider(tr) != HasCollider(sampleTr))
 		{
-			_spriteObjPool.Add(tr);
+			// The collider was added or removed while in use, so the object no longer fits its
+			// sample.
+			_sampleOfObjDict.Remove(tr);
+			Object.Destroy(tr.gameObject);
+			return;
 		}
+
+		GetFreeList(sampleTr).Add(tr);
 	}
 }
